When a stump-it challenge is won, the result screen shows only the win overlay and the back and share buttons. The number of balls the player needed appears nowhere on screen; it only ends up inside the Facebook or Twitter share text. Nothing remembers how quickly a challenge has been won before, so there is no reason to replay a won challenge and do it faster. After a win, the screen should show how many balls it took and the player's fewest balls for that same challenge, and that best should survive restarts.

Today a win runs through isWinC. It is invoked 3 s after winOrLossStumpIt sees battingWicketsInHand reach 10. Its first pass, guarded by justOnceSave, saves the challenge line under the level ID key, plays the win sound and schedules stopGame. stopGame sets isBack and freezes time, and OnGUI then draws the three bar buttons. When isWin is set, it also draws the Facebook and Twitter buttons. Each share handler works out the ball count as ballScript.ballCountRound + 6 * anotherRounter and puts it in the message. That count is never drawn and never stored.

I want the count taken once, at the moment of the win, and compared against a stored best. The natural place is inside the justOnceSave block of isWinC, just before stopGame is scheduled. That block already runs exactly once per win and already has matchWords split from stumpitString. After stopGame sets timeScale to 0, pending Invoke calls such as lateBallDisplay should no longer fire, so the count should probably not move between this capture and the share buttons. I put the work in a small recordBestBalls method that takes matchWords. It fills three new private fields: winBalls, bestBalls and isNewBest. OnGUI reads these fields directly and builds its label text from them each frame.

The best is kept per challenge and not per level, because one level can hold several challenge lines with different ball limits, wickets and scores. The key is "bestBalls" followed by the level ID and the [2],[3],[4] fields joined by commas. It uses the same fields that isWinC already uses to decide whether a line is saved. This is a new PlayerPrefs key. The existing level-ID string that levelUnlocks probably reads keeps its exact format and order, so saved progress is unaffected.

I use PlayerPrefs.HasKey rather than a sentinel default, so a genuine count of 0 is never mistaken for "no best yet". A win counts as a new best when no key exists or when winBalls is strictly lower than the stored value. Only then is the new count written. A tie keeps the old value and shows the "Best:" line rather than "New best!". bestBalls is always read back after the possible write, so it matches what was stored.

The text is drawn with a plain GUI.Label right after the existing "if (!isWin) return;" in OnGUI. Losses therefore never show it, and it appears only once isBack is true. It sits at the same left edge as the Facebook button (Screen.width/5.8f), slightly above it at Screen.height/2.3f, and is wide enough for one line. I leave the share messages computing their count as before, so their text does not change. In practice both should give the same number, because time is frozen by then.

For example, take stumpitString "India,Australia,12,3,69" and NewselectedLevelID 2, with the win reached at ballCountRound 3 and anotherRounter 2. Today the screen shows only the overlay and the buttons. With the change, winBalls is 15. The key "bestBalls2,12,3,69" does not exist yet, so 15 is stored and the label reads "Stumped in 15 balls   New best!". Suppose a later win of the same challenge takes 17 balls, with ballCountRound 5 and anotherRounter 2. The stored value stays 15 and the label reads "Stumped in 17 balls   Best: 15 balls". A different challenge in the same level, say limit 18, gets its own key and its own best.

Two comments need to follow this. The class summary says a win shows the result and share buttons; it should also mention the ball count and best. The isWinC summary lists what justOnceSave limits to one pass, and that list now includes the best-balls record. Nothing a caller uses changes. The new fields are private, and BallScript keeps calling changeScoreBoard and writing battingWicketsInHand as before.

A test should pin down four things. The first win of a challenge stores its count and shows "New best!". A slower later win leaves the stored value alone. An equal count is not a new best. Two challenge lines in one level keep separate bests. It should also check that a loss draws no ball-count label, and that the existing level-ID string is byte-for-byte what it was before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the stump-it match screen. It fills the scoreboard from the comma-separated "stumpitString"
 /// preference, checks for a win or loss every 0.1 s, and shows the result and share buttons once
-/// the game stops.
+/// the game stops. A win also shows the balls taken and the fewest balls stored for the same
+/// challenge.
 /// </summary>
 public class gameController : MonoBehaviour 
 {
@@ -65,6 +66,10 @@
 	private float colorCount = 0;
 	public Transform cameraUI;
 	private bool isWin;
+	// Set once per win by recordBestBalls and drawn by OnGUI.
+	private int winBalls;
+	private int bestBalls;
+	private bool isNewBest;
 
 	//pausing
 
@@ -347,6 +352,10 @@
 			if (!isWin)
 			return;
 
+			// Balls taken for this win, and the fewest stored for the same challenge.
+			string bestLine = isNewBest ? "New best!" : "Best: "+bestBalls+" balls";
+			GUI.Label (new Rect((Screen.width/5.8f) , (Screen.height/2.3f),(Screen.width/1.5f) ,(Screen.height/12)), "Stumped in "+winBalls+" balls   "+bestLine);
+
 			if (GUI.Button (new Rect((Screen.width/5.8f) , (Screen.height/1.8f ),(Screen.width/4) ,(Screen.width/4)), facebookImage,GUIStyle.none))
 			{
 				// Finished overs count six balls each. Two overs plus three balls gives 15.
@@ -414,8 +423,24 @@
 	}
 
 	/// <summary>
-	/// The win check repeats every 0.1 s, so justOnceSave keeps the save, the sound and stopGame to
-	/// one pass.
+	/// Stores the fewest balls taken to win this challenge. The key joins the level ID with the
+	/// [2],[3],[4] fields, so each challenge line keeps its own best. A tie is not a new best.
+	/// </summary>
+	void recordBestBalls (string[] matchWords)
+	{
+		winBalls = ballScript.ballCountRound+(6*anotherRounter);
+		string bestKey = "bestBalls"+PlayerPrefs.GetInt("NewselectedLevelID")+","+matchWords[2]+","+matchWords[3]+","+matchWords[4];
+		isNewBest = !PlayerPrefs.HasKey(bestKey) || winBalls < PlayerPrefs.GetInt(bestKey);
+		if (isNewBest)
+		{
+			PlayerPrefs.SetInt(bestKey,winBalls);
+		}
+		bestBalls = PlayerPrefs.GetInt(bestKey);
+	}
+
+	/// <summary>
+	/// The win check repeats every 0.1 s, so justOnceSave keeps the saves, the best-balls record,
+	/// the sound and stopGame to one pass.
 	/// </summary>
 	void isWinC ()
 	{
@@ -435,6 +460,7 @@
 			{
 				PlayerPrefs.SetString(""+PlayerPrefs.GetInt("NewselectedLevelID"),""+matchWords[2]+","+matchWords[3]+","+matchWords[4]+"\n"+storedData);	
 			}
+			recordBestBalls(matchWords);
 			justOnceSave = true;
 			winSound.Play();
 			Invoke ("stopGame",0);
